The raise-knee reminder judges the player on outdated speed. While the knees are out of view no speed is sampled, yet the samples from before stay in the average. When the knees come back, a player who has stopped still looks fast for several seconds, and one who now rides well still looks slow. After a longer pause the reminder should judge only speed measured since the knees returned, while a brief flicker of visibility should keep the recent average. At the start of an activity, the average should be meaningful from the first update with visible knees.

The reminder keeps a moving average of the player's velocity, adding one observation roughly every half second, and compares that average with a low-speed threshold each frame. When the knees are not visible, UpdateReminder zeroes _timeSpentAtLowSpeed and returns early. The sampling code sits below that return, so nothing enters _speedAverage for as long as the knees stay hidden.

The low-speed timer is therefore handled on that path, but the average is not. It is supposed to describe about the last five seconds, yet after a minute of hidden knees it still describes the five seconds before they vanished. The first frame back adds a single fresh observation, and the comparison right after it reads a mix that is mostly old.

Take ten old samples of 20, a threshold of 5, and a player who is standing still when the knees return after thirty seconds. Assuming MovingAverage keeps the latest ten observations, which its constructor argument suggests, the first frame back gives 18. The seventh new sample gives 6 and only the eighth gives 4, about three and a half seconds after the return. Only then does low-speed time begin to build, so with a wait of 5 seconds the reminder comes at around eight and a half seconds instead of five.

The opposite case is wrong too. With ten old samples of 0 and a player who returns riding at 8, the average climbs 0.8 per sample and passes 5 only at the seventh, about three seconds in. All that time is booked as low speed for somebody riding well. With a wait of 5 seconds it is wiped before it matters, but with a wait of 2 it would be enough to nag the player wrongly.

The simplest idea is to replace the MovingAverage with an empty one whenever the knees are hidden. I don't like that, because the file would then depend on what a partly filled or empty average returns. If it divides by the window length, a fast rider looks slow until the window fills; if it divides zero by zero, the comparison is meaningless. I would have to check that class and then rely on a detail of it.

Another option is to refuse to judge until ten new samples have arrived. That is safe, but it puts roughly four and a half seconds of filling in front of the normal wait, so a stopped player would be reminded even later than in the example above. It swaps one delay for another.

What I settle on is to overwrite the whole window with the current velocity when sampling resumes after a long pause. Adding AverageDataPoints observations of the same value pushes out everything old, and the average equals the present speed whichever way the class treats a partial window. In the first example it reads 0 on the first frame back and the reminder is due after the five-second wait. In the second it reads 8 at once and no low-speed time builds. This only works if the window length and the number of repeats agree, so _speedAverage takes its length from AverageDataPoints instead of a separate literal 10.

I tie the decision to the time since the last sample and not to the visibility flag itself. Knee tracking can plausibly drop out for a frame or two, and throwing away a good average for that would make it jumpy. A normal interval is slightly over half a second because sampling waits for the next frame, so the limit has to sit clearly above that. Two intervals, one second, does so: a pause up to and including one second keeps the existing samples, and anything longer starts over. The rule also covers a stretch in which UpdateReminder is simply not called, and a single frame hitch longer than a second, where refilling from the current speed is harmless.

The same rule can take care of the start of an activity. Today _lastDataPointEnteredTime begins at zero, so whether a sample is taken on the first update depends on how long the game has already been running, and the comparison may read an average with nothing in it. Starting the field at negative infinity makes the first gap infinite, which is above both limits, so the first update with visible knees always fills the window. The announcement delay in Start keeps its value of half the cooldown, but its comment justifies it by the average filling up, and that reason no longer holds, so the comment has to change.

There is a cost: one momentary reading carries full weight right after a restart. If the player happens to be at 0 on that frame and then rides at 8, the average passes 5 after seven further samples, about three and a half seconds. That is comparable to what stale zeros cause today, and ordinary samples wash it out within the same five-second window. I accept it, because the starting value is at least a real speed at that moment and not one from an arbitrary time ago.

The order within the update matters and already suits this. The sampling check runs before the average is read, and a gap above one second is necessarily above the half-second interval, so the frame that resumes after a long pause always refills the window before any comparison. There is no frame in which the old values are consulted. The timer reset on the hidden path stays as it is, including for short dropouts, so the full wait still restarts whenever the knees disappear.

A test should pin down both directions: fast samples followed by a long hidden stretch and a standing player, where the average must be low on the first update back, and slow samples followed by a fast return, where no low-speed time may accumulate. A third case should hide the knees for well under a second and check that the earlier samples still count. A fourth should run the very first update and see the average equal the current velocity. These probably need control over Time.time and a stand-in cyclist, so play mode is likely the practical place for them.

@@ -23,16 +23,22 @@
         [FindInScene]
         private KneeVisibilityReminder _kneeVisibility;
 	
-        private float _lastDataPointEnteredTime;
+        /// <summary>
+        /// Negative infinity until the first sample is taken, so that the first sample always counts
+        /// as one that follows a long pause.
+        /// </summary>
+        private float _lastDataPointEnteredTime = float.NegativeInfinity;
         private float _timeSpentAtLowSpeed;
         /// <summary>
-        /// The window length of 10 matches AverageDataPoints, but the two are separate values.
+        /// The window length is AverageDataPoints, so adding that many samples replaces everything
+        /// the average was based on.
         /// </summary>
-        private readonly MovingAverage _speedAverage = new(10);
+        private readonly MovingAverage _speedAverage = new(AverageDataPoints);
         #endregion FIELDS
         #region PROPERTIES
         
         // The number of speed samples the average is taken over.
+        // Also the number of samples it takes to push every older sample out of the average.
         private const int AverageDataPoints = 10;
 
         // This is the time over which of we are taking the average.
@@ -41,9 +47,16 @@
 
         /// <summary>
         /// 5 seconds over 10 samples gives one sample every 0.5 seconds, so the average covers
-        /// about the last 5 seconds.
+        /// about the last 5 seconds, or the time since sampling last started over if that is shorter.
         /// </summary>
         private const float TimePerDataPoint = AverageTimeWindow / AverageDataPoints;
+
+        /// <summary>
+        /// The longest time between two samples for which the older samples still describe the
+        /// current ride. Samples normally come slightly more than one TimePerDataPoint apart, so
+        /// this has to stay well above that. After a longer pause the average starts over.
+        /// </summary>
+        private const float MaxDataPointGap = TimePerDataPoint * 2f;
         
         public override bool IsPlaying => _raiseKneeSound.isPlaying;
         #endregion PROPERTIES
@@ -52,8 +65,8 @@
         {
             base.Start();
             
-            // Moves the first reminder half a cooldown later, so the average has filled before any
-            // nagging.
+            // Moves the first reminder half a cooldown later, so the player has time to get going
+            // before any nagging. The average itself is usable from the first sample on.
             var initialAnnouncementDelay = Cooldown / 2f;
             
             // Enough information to know if the player is moving, after a few seconds.
@@ -67,18 +80,22 @@
             {
                 // Time counted at low speed resets while the knees are out of view, so after they
                 // return the full wait must pass again.
+                // Speed is not sampled meanwhile. If that lasts longer than MaxDataPointGap, the
+                // average starts over with the first sample after the knees return.
                 _timeSpentAtLowSpeed = 0;
                 return;
             }
             
-            if (Time.time - _lastDataPointEnteredTime > TimePerDataPoint)
+            var timeSinceLastDataPoint = Time.time - _lastDataPointEnteredTime;
+            if (timeSinceLastDataPoint > TimePerDataPoint)
             {
                 _lastDataPointEnteredTime = Time.time;
-                _speedAverage.AddObservation(_playerCyclist.GetCyclist().Velocity);
+                RecordSpeed(timeSinceLastDataPoint > MaxDataPointGap);
             }
 
             // Samples are taken every 0.5 seconds, but low-speed time builds every frame from the
-            // latest average.
+            // latest average. Sampling comes first, so after a long pause the average has already
+            // started over when it is read here.
             if (_speedAverage.Average < _tooLowSpeedThreshold)
             {
                 _timeSpentAtLowSpeed += Time.deltaTime;
@@ -91,6 +108,26 @@
             if (_timeSpentAtLowSpeed > _timeAtLowSpeedBeforeReminder)
             {
                 EnqueueReminder();
+            }
+        }
+
+        /// <summary>
+        /// Adds the current speed of the player to the average.
+        /// </summary>
+        /// <param name="startOver">
+        /// Whether the samples so far are outdated. If so, the current speed takes the place of all
+        /// of them, which makes the average equal to the current speed.
+        /// </param>
+        private void RecordSpeed(bool startOver)
+        {
+            var velocity = _playerCyclist.GetCyclist().Velocity;
+
+            // Filling the whole window, rather than emptying it, avoids judging the player on a
+            // partly filled average.
+            var observationCount = startOver ? AverageDataPoints : 1;
+            for (var i = 0; i < observationCount; i++)
+            {
+                _speedAverage.AddObservation(velocity);
             }
         }
 
